Main in Program.cs is one long method. It creates the instance mutex, waits for it with a nested try, and picks debug or service mode by matching the command line. It then runs either mode inline, and every log call repeats the same general log level. That makes the startup order hard to follow and the debug and service paths hard to tell apart. Main should read as a short sequence of steps. Behaviour must not change: the same mutex name and access rule, the 5-second wait, the log messages and the release rules.

Main currently does five jobs in one body. It builds a MutexSecurity that grants full control to the World SID and opens the Global mutex with it. It waits on that mutex inside a try nested in another try. It sets VersionNumber and decides the mode with an inline EndsWith(" DEBUG") test. Finally it runs either the FormDebug dialog or ServiceBase.Run, and the outer catch and finally wrap everything. Each piece is short, but together they push the actual decision, debug or service, into the middle of a deeply indented block.

The second source of noise is the logging. Every call in this class reads Engine.Log(someEventType, (int)Engine.LogLevel.General, message): the warning for the abandoned mutex, the two startup messages, the critical message in Main's catch, and both messages in CurrentDomain_AssemblyResolve. The level argument never varies in this class. A private LogGeneral(TraceEventType, string) that forwards to Engine.Log with that level shortens every call site. The messages and event types passed through stay exactly as they are now.

I want Main to read as the sequence it really is. It registers the resolver, sets up visual styles and TLS 1.2, and opens the mutex. Inside a try it acquires the mutex, records the version, and runs one mode. After that come the catch and the finally. So I am pulling out CreateEngineMutex, AcquireEngineMutex, IsDebugCommandLine, RunDebugMode and RunAsService as private static methods on Program. They sit next to CurrentDomain_AssemblyResolve, which already follows this pattern. Nothing public or internal changes name, and VersionNumber stays an internal static field that is set in Main at the same point.

CreateEngineMutex moves the MutexSecurity construction, the World SID rule and the new Mutex call with the name "Global\\UCPartnerGateway" unchanged. It returns the mutex, so Main keeps its using block around the returned object and disposal is unchanged. The mutexIsNew flag was only ever written and never read. It becomes a local of the helper because that Mutex constructor overload needs the out argument. The comment about the World SID moves into the helper's summary, which is where it now applies.

The acquisition needs the most care. The current ordering matters: when WaitOne throws AbandonedMutexException, the catch sets engineMutexOwned = true before it calls Engine.Log. If that log call throws, the outer catch in Main still runs, and the finally still sees engineMutexOwned as true and calls ReleaseMutex. A helper that simply returned a bool would break that. The caller's assignment would never happen if the log threw inside the helper, and Main would dispose a mutex it still owns.

So AcquireEngineMutex takes the flag as an out bool rather than returning it. An out parameter is a reference to the caller's engineMutexOwned. The helper's owned = true is therefore visible in Main before the warning is logged, whether or not that log call completes. The helper starts with owned = false. It then assigns WaitOne(5000, false) to it, throws TimeoutException("Timeout waiting for exclusive access") when that is false, and in the AbandonedMutexException handler sets owned = true before logging. That keeps every path the way it is today. On a timeout the flag is false, Main's catch logs the critical message, and the finally does not release. On an abandoned mutex the flag is true, the warning is logged, and the finally releases. On a normal acquire the flag is true and the run proceeds. I leave a short comment at the call site saying why the flag is passed by reference, so that nobody "simplifies" it into a return value later.

I considered a different shape: keep the inner try/catch in Main and only extract the two run modes. That leaves the nested try, the most awkward part of Main, in place. The out parameter addresses it directly, and its cost is small.

IsDebugCommandLine holds the one expression commandLine.ToUpperInvariant().EndsWith(" DEBUG"). With a name on it, the if in Main reads plainly. Its summary keeps the existing note that the match ignores case and must sit at the very end.

Take a command line of "C:\Gateway\PartnerGateway.exe" debug. Today ToUpperInvariant gives a string ending in " DEBUG", so the debug branch runs. The helper evaluates the same expression and returns true, so RunDebugMode runs. For "C:\Gateway\PartnerGateway.exe" debug x, the uppercased string ends in " DEBUG X". Today the service branch runs, and after the change IsDebugCommandLine returns false and RunAsService runs. A bare service start with no arguments also lands in RunAsService, as it does now.

RunDebugMode carries the existing body over unchanged apart from the LogGeneral call. It logs the information message with VersionNumber and the command line. It builds FormDebug with the same title, formed from VersionNumber and the file version of the executing assembly, calls ShowDialog, and then calls Trace.Flush. Assembly.GetExecutingAssembly() inside a Program method still returns this assembly, so the title is unchanged. RunAsService logs the service-start message and calls ServiceBase.Run(new Service1()). Both methods take commandLine as a parameter and read VersionNumber, which Main has already assigned before either is called, so the order of assignment and use is the same.

Exception flow out of the two run methods is unchanged. Anything thrown by ShowDialog, by the form, or by ServiceBase.Run propagates through the helper into Main's existing catch (Exception e). That catch still logs "Could not acquire mutex. Another instance is probably already running. Exception: " plus the exception text, now through LogGeneral at TraceEventType.Critical. The finally block is untouched.

CurrentDomain_AssemblyResolve only changes its two log calls to LogGeneral, with the same Verbose and Critical event types and the same texts. The resolver is registered before anything else in Main and may run before any UCClient type is touched. LogGeneral only forwards to Engine.Log, so it adds no new type loads beyond what the resolver already triggers. The StartsWith("UCClient,") test, the LoadFile path and the null returns stay as they are.

The file header and the VersionNumber summary stay accurate. Main still registers the resolver, enables TLS 1.2, waits for the mutex, and then shows the debug window or runs the service, and VersionNumber is still set in Main once the mutex is held. The comments that described steps inside Main move with those steps into the helpers' summaries. I rewrite them only where the wording referred to "the catch below" or "the finally block", so that they now point to Main.

A test for this is awkward because Main owns a global mutex and starts a service. What can be pinned down is IsDebugCommandLine. It should return true for a path followed by " debug" and " DEBUG", and false for a trailing " debug x", for "debug" with no leading space, and for an empty string. For acquisition, a test should hold the mutex on another thread past the 5-second wait and check that TimeoutException is thrown with the flag left false. A second test should let a thread exit while it owns the mutex and check that AcquireEngineMutex then reports ownership through the out argument.

@@ -43,67 +43,28 @@
 
             // Ensure this is the only running instance
             // See http://stackoverflow.com/a/229567/235469
-            bool mutexIsNew;
-            var mutexSecurity = new MutexSecurity();
-            // Grants full control to the World SID, so a desktop run and a service run under
-            // different accounts can both open the same Global mutex.
-            var rule = new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), MutexRights.FullControl, AccessControlType.Allow);
-            mutexSecurity.AddAccessRule(rule);
-            using (var engineMutex = new Mutex(false, "Global\\UCPartnerGateway", out mutexIsNew, mutexSecurity))
+            using (var engineMutex = CreateEngineMutex())
             {
                 bool engineMutexOwned = false;
                 try
                 {
-                    try
-                    {
-                        // Waits up to 5 seconds. A timeout throws, the catch below logs it, and
-                        // Main returns without running anything.
-                        engineMutexOwned = engineMutex.WaitOne(5000, false);
-                        if (!engineMutexOwned)
-                            throw new System.TimeoutException("Timeout waiting for exclusive access");
-                    }
-                    catch (AbandonedMutexException)
-                    {
-                        // Log the fact that the mutex was abandoned, but can be ignored in our situation
-                        engineMutexOwned = true;
-                        // An abandoned mutex is still acquired by this thread, so it counts as
-                        // owned and is released in the finally block.
-                        Engine.Log(TraceEventType.Warning, (int)Engine.LogLevel.General, "Acquired abandoned mutex. Previous instance may have crashed.");
-                    }
+                    // The flag is passed by reference so it is already true for an abandoned
+                    // mutex before the warning is logged, and the finally block releases it even
+                    // if that log call throws.
+                    AcquireEngineMutex(engineMutex, out engineMutexOwned);
 
                     VersionNumber = Assembly.GetExecutingAssembly().GetName().Version;
                     string commandLine = Environment.CommandLine;
-                    // The match ignores case and must be at the very end, so "PartnerGateway.exe
-                    // debug" runs the form but "debug x" does not.
-                    if (commandLine.ToUpperInvariant().EndsWith(" DEBUG"))
-                    {
-                        // Run in debug/desktop mode for testing
-                        Engine.Log(TraceEventType.Information, (int)Engine.LogLevel.General, $"Application v{VersionNumber} started in debug mode. Command line = " + commandLine);
-
-                        FormDebug debugForm = new FormDebug()
-                        {
-                            Text = string.Format("UC Partner Gateway Service - {0} ({1})", VersionNumber, FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion)
-                        };
-
-                        // ShowDialog blocks until the form closes, and the trace output is flushed
-                        // after that.
-                        debugForm.ShowDialog();
-
-                        Trace.Flush();
-                    }
+                    if (IsDebugCommandLine(commandLine))
+                        RunDebugMode(commandLine);
                     else
-                    {
-                        // Run as a service
-                        Engine.Log(TraceEventType.Information, (int)Engine.LogLevel.General, $"Service v{VersionNumber} started. Command line = " + commandLine);
-                        // Blocks until the service stops.
-                        ServiceBase.Run(new Service1());
-                    }
+                        RunAsService(commandLine);
                 }
                 catch (Exception e)
                 {
                     // Any exception from the wait, from the debug form or from the service run is
                     // logged here under the same message.
-                    Engine.Log(TraceEventType.Critical, (int)Engine.LogLevel.General, "Could not acquire mutex. Another instance is probably already running. Exception: " + e.ToString());
+                    LogGeneral(TraceEventType.Critical, "Could not acquire mutex. Another instance is probably already running. Exception: " + e.ToString());
                 }
                 finally
                 {
@@ -116,6 +77,78 @@
         }
 
         /// <summary>
+        /// Creates or opens the machine-wide instance mutex. Full control is granted to the World
+        /// SID, so a desktop run and a service run under different accounts can both open the
+        /// same Global mutex.
+        /// </summary>
+        static Mutex CreateEngineMutex()
+        {
+            bool mutexIsNew;
+            var mutexSecurity = new MutexSecurity();
+            var rule = new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), MutexRights.FullControl, AccessControlType.Allow);
+            mutexSecurity.AddAccessRule(rule);
+            return new Mutex(false, "Global\\UCPartnerGateway", out mutexIsNew, mutexSecurity);
+        }
+
+        /// <summary>
+        /// Waits up to 5 seconds for the instance mutex. A timeout throws, Main's catch logs it,
+        /// and Main returns without running anything. An abandoned mutex is still acquired by
+        /// this thread, so it counts as owned and is released in Main's finally block.
+        /// </summary>
+        static void AcquireEngineMutex(Mutex engineMutex, out bool owned)
+        {
+            owned = false;
+            try
+            {
+                owned = engineMutex.WaitOne(5000, false);
+                if (!owned)
+                    throw new System.TimeoutException("Timeout waiting for exclusive access");
+            }
+            catch (AbandonedMutexException)
+            {
+                // Log the fact that the mutex was abandoned, but can be ignored in our situation
+                owned = true;
+                LogGeneral(TraceEventType.Warning, "Acquired abandoned mutex. Previous instance may have crashed.");
+            }
+        }
+
+        /// <summary>
+        /// The match ignores case and must be at the very end, so "PartnerGateway.exe debug" runs
+        /// the form but "debug x" does not.
+        /// </summary>
+        static bool IsDebugCommandLine(string commandLine)
+        {
+            return commandLine.ToUpperInvariant().EndsWith(" DEBUG");
+        }
+
+        /// <summary>
+        /// Run in debug/desktop mode for testing. ShowDialog blocks until the form closes, and the
+        /// trace output is flushed after that.
+        /// </summary>
+        static void RunDebugMode(string commandLine)
+        {
+            LogGeneral(TraceEventType.Information, $"Application v{VersionNumber} started in debug mode. Command line = " + commandLine);
+
+            FormDebug debugForm = new FormDebug()
+            {
+                Text = string.Format("UC Partner Gateway Service - {0} ({1})", VersionNumber, FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion)
+            };
+
+            debugForm.ShowDialog();
+
+            Trace.Flush();
+        }
+
+        /// <summary>
+        /// Run as a service. Blocks until the service stops.
+        /// </summary>
+        static void RunAsService(string commandLine)
+        {
+            LogGeneral(TraceEventType.Information, $"Service v{VersionNumber} started. Command line = " + commandLine);
+            ServiceBase.Run(new Service1());
+        }
+
+        /// <summary>
         /// Handles only names that start with "UCClient," by loading UCClient.dll from the
         /// executable's folder. Every other name, and any exception, returns null, so normal
         /// resolution fails as usual.
@@ -124,7 +157,7 @@
         {
             try
             {
-                Engine.Log(TraceEventType.Verbose, (int)Engine.LogLevel.General, string.Format("CurrentDomain_AssemblyResolve: {0}", args.Name));
+                LogGeneral(TraceEventType.Verbose, string.Format("CurrentDomain_AssemblyResolve: {0}", args.Name));
 
                 if (args.Name.StartsWith("UCClient,"))
                 {
@@ -134,9 +167,17 @@
             }
             catch(Exception e)
             {
-                Engine.Log(TraceEventType.Critical, (int)Engine.LogLevel.General, "Exception handling assembly resolve event, returning null.\r\n" + e.ToString());
+                LogGeneral(TraceEventType.Critical, "Exception handling assembly resolve event, returning null.\r\n" + e.ToString());
             }
             return null;
         }
+
+        /// <summary>
+        /// Every message from this class goes to the general log level.
+        /// </summary>
+        static void LogGeneral(TraceEventType eventType, string message)
+        {
+            Engine.Log(eventType, (int)Engine.LogLevel.General, message);
+        }
     }
 }
